The monthly follow-up loses worked public holidays when the planning entry crosses a month boundary. An entry from 31 October to 1 November counts for neither month, yet the holiday itself is still taken off the worked days, so the employee looks as if they had not worked.

Each month should receive the days of the entry that fall in it. Worked days, worked holidays and any acquired rest derived from them will change for such entries. The reference period and the way entries are cut to a period should each follow one rule throughout, with other results for well-formed entries unchanged.

The fault sits in the block that handles CODE_FERIES_TRAVAILLES events. Each event is cut to the reference period and its days go into NbJrsFerieTvl. The monthly count, NbJrsFerieTvlVerifEntree, only grows when the cut span starts on or after periodePaie and also ends on or before finPeriodePaie. That is a test for a span wholly inside the month, whereas the figure wanted is the part of the span that overlaps the month.

The damage shows in JrsEffectues. That value takes the effective days, subtracts NbJrsFerieEnFindeperiode and adds NbJrsFerieTvlVerifEntree. The subtraction happens for a holiday on a worked day whether or not somebody worked it, and the addition is what gives the day back. When the entry crosses the month end, the subtraction stays and the addition is lost.

Take a calendar-year reference period and November 2024 as the pay month, with a worked-holiday entry from 31 October to 1 November. Under the present lines NbJrsFerieTvl gets 2, but the start, 31 October, is before 1 November, so the monthly count stays 0. For the October pay month the end, 1 November, is after 31 October, so it is 0 again. Under the new lines November gets 1 and October gets 1, which together match the 2 of the reference period.

October's day deserves a word, because 31 October is not a public holiday. The present code already counts every calendar day of a worked-holiday entry, without asking whether the date is a holiday or whether the weekday has theoretical hours. An entry wholly inside a month is counted that way today, and I keep the same convention for the overlapping part. Checking each day against the holiday list would be a different rule and would alter entries that count correctly now.

The smallest repair would be to cut the span a second time inside that foreach. I prefer not to, because the cutting is already written out by hand three times: for rest events, for worked holidays and for absences in RecupererJoursAbsenceRTTContrat. The bug exists precisely because one of those copies replaced the cut with a containment test. A fourth hand-written version would leave the same trap for the next figure, so I put the cut and the day loop in CompterJoursDansPeriode and let all of them use it.

The three counts do not agree on which days qualify, and that difference has to survive. Rest days skip weekdays found in listIdHeuresTheoJrsTravaillesObligatoirement, so a weekday with no theoretical entry at all still counts. Absences require a theoretical entry with positive hours, so the same weekday does not count. Worked holidays take every day. I therefore pass an optional test on the weekday number, and leaving it out means every day counts.

For absences I keep the lookup on the first entry of the weekday and compare its hours with zero, treating a missing entry as zero. Writing it with Any over positive hours would be shorter, but it would answer differently if a contract held two entries for one weekday. I do not know whether that can happen, and nothing here needs me to find out.

The explicit overlap filters on rest and worked-holiday events can go. If an event ends before the period, the start is raised to the period start, which is later than the end, and the loop does not run. If it begins after the period, the end is lowered below the start, with the same outcome. The null-conditional on evts stays, with a fallback of 0, so a missing event list still gives zero.

Replacing the subtraction of dates with a loop gives the same number for any entry whose end is not before its start: whole days between the two, plus one. The one difference is an inverted entry. One from the 10th to the 5th currently adds minus 4 to NbJrsFerieTvl, and it will now add 0. I regard that as harmless, since a negative number of worked holidays has no meaning.

The periods fed into that cut deserve the same treatment. The reference period is derived in RecupererRttSuivis, in CalculerSuivi and, for its start only, in CalculerSoldeReposEtCumulJrsAvecPeriodesAnterieuresSelonParamEvt. All three build the configured month in the pay year, with a floor of 1, and step back a year if that is later than the pay period. The counts and the stored rows they are compared with only make sense if these stay identical, so I give the rule one home in CalculerPeriodeReference.

With iDebPerForfait at 6 and a pay period of March 2024, the present lines build 1 June 2024, find it later than 1 March, step back to 1 June 2023 and end on 31 May 2024. The new method does exactly that. With no RTT parameter the month falls back to 1, which gives 1 January to 31 December of the pay year, the same dates as the present defaults. A stored 0 is raised to 1 and also gives the calendar year.

I pass the method the start month as a nullable integer and leave the parameter lookup with each caller. CalculerSuivi needs the whole parameter list and the pEvenement record beyond the start month, so hiding the lookup would force it to search twice. It also keeps the method a pure calculation on a date and a month, which makes it easy to reason about. The pay month always lies inside the period it returns, so cutting worked holidays directly to the month loses nothing the reference period would have kept.

One comment would become untrue: the one above JrsEffectues says that worked holidays wholly inside the month are added. I reword it to speak of the days falling in the month. The formula there does not move. Acquired rest is probably prorated from JrsEffectues under some settings, so it can rise for the affected contracts. Rows already saved are not rewritten by this calculation, and whether past months need recomputing is a separate decision.

Tests should pin the 31 October to 1 November entry for both pay months, expecting 1 in each and JrsEffectues one higher than before, plus an entry wholly inside a month that keeps its value. An entry spanning the start of the reference period should count only its inner days. For the period itself, start months 0, 1 and 6 and a missing parameter cover the branches. A weekday without any theoretical entry should still count as rest and still not count as absence.

@@ -101,26 +101,8 @@
             var ctt = metierContrat.RecupererContratEnEntite(cttId);
             var periodePaie = RecupererPeriodePaie();
             string periodeChaine = RecupererPeriodePaieChaine();
-            // These defaults give the calendar year of the pay period when the establishment has
-            // no RTT parameter.
-            DateTime periodeRefDeb = new DateTime(periodePaie.Year, 1, 1);
-            DateTime periodeRefFin = new DateTime(periodePaie.Year, 12, 31);
-
             var pEvenement = metierParamEvenement.RecupererParamEvenementsSelonEtab(ctt.idIdEtablissement).FirstOrDefault(p => p.sEtCode == CODE_RTT_JOURS);
-            if (pEvenement != null)
-            {
-                // The start month is clamped to at least 1. For example, iDebPerForfait 6 with pay
-                // period March 2024 gives June 2024, which is later, so it becomes June 2023 and
-                // the end is 31 May 2024.
-                periodeRefDeb = new DateTime(periodePaie.Year, Math.Max(1, pEvenement.iDebPerForfait), 1);
-
-                if (periodeRefDeb > periodePaie)
-                {
-                    periodeRefDeb = periodeRefDeb.AddYears(-1);
-                }
-
-                periodeRefFin = periodeRefDeb.AddYears(1).AddDays(-1);
-            }
+            (DateTime periodeRefDeb, DateTime periodeRefFin) = CalculerPeriodeReference(periodePaie, pEvenement?.iDebPerForfait);
 
             // Rows with an empty sPeriode are skipped before parsing, and each row is compared
             // through the first day of its month.
@@ -206,6 +188,22 @@
                     throw new BRIDATOException("Le nombre de jours renoncés ne doit pas être supérieur au solde de jours acquis.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the one-year reference period containing the given pay period. The start month
+        /// is clamped to at least 1, and a missing one gives the calendar year. For example, start
+        /// month 6 with pay period March 2024 gives 1 June 2023 to 31 May 2024.
+        /// </summary>
+        private static (DateTime Debut, DateTime Fin) CalculerPeriodeReference(DateTime periodePaie, int? moisDebut)
+        {
+            var debut = new DateTime(periodePaie.Year, Math.Max(1, moisDebut ?? 1), 1);
+            if (debut > periodePaie)
+            {
+                debut = debut.AddYears(-1);
+            }
+
+            return (debut, debut.AddYears(1).AddDays(-1));
         }
 
         /// <summary>
@@ -241,16 +239,8 @@
         /// </summary>
         private (double, double) CalculerSoldeReposEtCumulJrsAvecPeriodesAnterieuresSelonParamEvt(BRIDATOEnrContrat ctt, DateTime periode)
         {
-            var periodeAnalyse = new DateTime(periode.Year, 1, 1);
             var pEvenement = metierParamEvenement.RecupererParamEvenementsSelonEtab(ctt.oEtablissement.idId).FirstOrDefault(p => p.sEtCode == CODE_RTT_JOURS);
-            if (pEvenement != null)
-            {
-                periodeAnalyse = new DateTime(periode.Year, Math.Max(1, pEvenement.iDebPerForfait), 1);
-                if (periodeAnalyse > periode)
-                {
-                    periodeAnalyse = periodeAnalyse.AddYears(-1);
-                }
-            }
+            var periodeAnalyse = CalculerPeriodeReference(periode, pEvenement?.iDebPerForfait).Debut;
 
             return metierValeurAnterieureSaisie.CalculerSoldeReposEtCumulJrsAvecPeriodesAnterieures(ctt.idId, periode, periodeAnalyse);
         }
@@ -265,28 +255,14 @@
             var periodePaie = RecupererPeriodePaie();
             string periodeChaine = RecupererPeriodePaieChaine();
             DateTime finPeriodePaie = periodePaie.AddMonths(1).AddDays(-1);
-            DateTime periodeRefDeb = new DateTime(periodePaie.Year, 1, 1);
-            DateTime periodeRefFin = new DateTime(periodePaie.Year, 12, 31);
 
             // Heures théoriques du contrat et la période
             var th = metierHrsTheo.RecupererHeuresTheoriques(ctt.idId, SAISIE_TM);
 
             // Recherche de la période selon les parmètres évènements
             var paramsEvenement = metierParamEvenement.RecupererParamEvenementsSelonEtab(ctt.oEtablissement.idId);
-            // Same reference-period rule as the reads: the configured start month, moved back one
-            // year if it is later than the pay period, spanning one year.
             var pEvenement = paramsEvenement.FirstOrDefault(p => p.sEtCode == CODE_RTT_JOURS);
-            if (pEvenement != null)
-            {
-                periodeRefDeb = new DateTime(periodePaie.Year, Math.Max(1, pEvenement.iDebPerForfait), 1);
-
-                if (periodeRefDeb > periodePaie)
-                {
-                    periodeRefDeb = periodeRefDeb.AddYears(-1);
-                }
-
-                periodeRefFin = periodeRefDeb.AddYears(1).AddDays(-1);
-            }
+            (DateTime periodeRefDeb, DateTime periodeRefFin) = CalculerPeriodeReference(periodePaie, pEvenement?.iDebPerForfait);
 
             List<int> listIdHeuresTheoJrsTravaillesObligatoirement = new List<int>();
             // Collects the day-of-week ids whose theoretical hours are zero or negative. These
@@ -344,52 +320,19 @@
             }
 
             // Jours de repos
-            double NbJrsRepos = 0;
             var evts = metierPlanning.RecupererEvenementsSelonContrat(ctt.idId);
-            // Keeps RTT rest events that overlap the reference period; each is clipped to the
-            // period and counted day by day, skipping zero-hour weekdays.
-            var evtsJoursReposRTT = evts?.Where(e => e.sEtCode == CODE_RTT_JOURS && !(e.DateDebut > periodeRefFin || e.DateFin < periodeRefDeb));
-            if (evtsJoursReposRTT != null)
-            {
-                foreach (var evtRTT in evtsJoursReposRTT)
-                {
-                    var dteDeb = evtRTT.DateDebut < periodeRefDeb ? periodeRefDeb : evtRTT.DateDebut;
-                    var dteFin = evtRTT.DateFin > periodeRefFin ? periodeRefFin : evtRTT.DateFin;
-                    while (dteDeb <= dteFin)
-                    {
-                        int jour = BRIDATODate.DateversJour(dteDeb);
-                        if (!listIdHeuresTheoJrsTravaillesObligatoirement.Contains(jour))
-                        {
-                            NbJrsRepos++;
-                        }
-
-                        dteDeb = dteDeb.AddDays(1);
-                    }
-                }
-            }
+            // RTT rest events are counted over the reference period, skipping zero-hour weekdays.
+            double NbJrsRepos = evts?.Where(e => e.sEtCode == CODE_RTT_JOURS)
+                .Sum(e => CompterJoursDansPeriode(e.DateDebut, e.DateFin, periodeRefDeb, periodeRefFin, j => !listIdHeuresTheoJrsTravaillesObligatoirement.Contains(j))) ?? 0;
 
             // Jours férié trvaillés
-            NbJrsFerieTvl = 0;
-            int NbJrsFerieTvlVerifEntree = 0;
-            // Worked-holiday events are clipped the same way but counted in calendar days, without
-            // checking theoretical hours.
-            var evtsFTvl = evts?.Where(e => e.sEtCode == CODE_FERIES_TRAVAILLES && !(e.DateDebut > periodeRefFin || e.DateFin < periodeRefDeb));
-            if (evtsFTvl != null)
-            {
-                foreach (var evtTvl in evtsFTvl)
-                {
-                    var dteDeb = evtTvl.DateDebut < periodeRefDeb ? periodeRefDeb : evtTvl.DateDebut;
-                    var dteFin = evtTvl.DateFin > periodeRefFin ? periodeRefFin : evtTvl.DateFin;
-                    NbJrsFerieTvl += (dteFin - dteDeb).Days + 1;
-
-                    // Only spans wholly inside the pay month feed the count that is added to
-                    // effective days and stored as rFerieTravaille.
-                    if (dteDeb >= periodePaie && dteFin <= finPeriodePaie)
-                    {
-                        NbJrsFerieTvlVerifEntree += (dteFin - dteDeb).Days + 1;
-                    }
-                }
-            }
+            // Worked-holiday events are counted in calendar days, without checking theoretical
+            // hours.
+            var evtsFTvl = evts?.Where(e => e.sEtCode == CODE_FERIES_TRAVAILLES);
+            NbJrsFerieTvl = evtsFTvl?.Sum(e => CompterJoursDansPeriode(e.DateDebut, e.DateFin, periodeRefDeb, periodeRefFin)) ?? 0;
+            // The days falling in the pay month, even when the event starts before it or ends
+            // after it, are added to effective days and stored as rFerieTravaille.
+            int NbJrsFerieTvlVerifEntree = evtsFTvl?.Sum(e => CompterJoursDansPeriode(e.DateDebut, e.DateFin, periodePaie, finPeriodePaie)) ?? 0;
 
             // Jours travaillables sur la période, soit le nb de jours de la période - les heures théo à 0 - les jours fériés ouvrés
             int jourFinPeriode = BRIDATODate.DateversJour(periodeRefFin);
@@ -468,7 +411,7 @@
             double JrsAbs = RecupererJoursAbsenceRTTContrat(ctt.idId, periodePaie, finPeriodePaie);
 
             // Uses the third item of the effective-hours result, minus holidays on worked days in
-            // the pay month, plus worked holidays wholly inside it.
+            // the pay month, plus the days of worked-holiday events that fall in it.
             int JrsEffectues = metierHrsEff.CalculerHeuresEffectuees(ctt, periodePaie, finPeriodePaie, null, null).Item3 - NbJrsFerieEnFindeperiode + NbJrsFerieTvlVerifEntree;
             // Repos acquis
             if (pEvenement != null)
@@ -630,24 +573,31 @@
 
             // Les jours theoriques sélon le contrat
             var th = metierHrsTheo.RecupererHeuresTheoriques(cttId, SAISIE_TM);
-            int cpt = 0;
-            foreach (var evtAbs in evtsAbs)
-            {
-                var dateDeb = evtAbs.DateDebut < deb ? deb : evtAbs.DateDebut;
-                var dateFin = evtAbs.DateFin > fin ? fin : evtAbs.DateFin;
-                while (dateDeb <= dateFin)
-                {
-                    var jth = th.FirstOrDefault(h => h.iJour == BRIDATODate.DateversJour(dateDeb));
-                    if (jth != null && jth.rHeures > 0d)
-                    {
-                        cpt++;
-                    }
-
-                    dateDeb = dateDeb.AddDays(1);
-                }
-            }
-
-            return cpt;
+
+            return evtsAbs.Sum(e => CompterJoursDansPeriode(e.DateDebut, e.DateFin, deb, fin, j => (th.FirstOrDefault(h => h.iJour == j)?.rHeures ?? 0d) > 0d));
+        }
+
+        /// <summary>
+        /// Counts the days of an event that fall inside a period, both bounds included; an event
+        /// outside the period gives 0. When estJourCompte is given, it receives the day-of-week id
+        /// and only the days it accepts are counted.
+        /// </summary>
+        private static int CompterJoursDansPeriode(DateTime evtDeb, DateTime evtFin, DateTime periodeDeb, DateTime periodeFin, Func<int, bool> estJourCompte = null)
+        {
+            var dateDeb = evtDeb < periodeDeb ? periodeDeb : evtDeb;
+            var dateFin = evtFin > periodeFin ? periodeFin : evtFin;
+            int nbJours = 0;
+            while (dateDeb <= dateFin)
+            {
+                if (estJourCompte == null || estJourCompte(BRIDATODate.DateversJour(dateDeb)))
+                {
+                    nbJours++;
+                }
+
+                dateDeb = dateDeb.AddDays(1);
+            }
+
+            return nbJours;
         }
 
         /// <summary>
